After an IP range search, the stored retry list should always describe that search. Today it keeps the previous search's devices when no detection table arrives. It also stays stale when a detected recorder has no MAC address, because the merge fails partway. Incomplete results should not stop the retry list from being refreshed. Retry candidates without an IP address should be left out.

`SetIPRangeDetectData` does two jobs: it merges the detected devices and then replaces `SearchIPRetryList` with the retries from this run. The second job sits at the very end, so anything that leaves the method early also leaves the old list in place. The null check on `detectDevList` does exactly that, and its own comment says so. A user who retries after such a search would probably be sent to devices from an earlier one.

The second way to miss the refresh is a missing MAC. For `ModelType` 0 the condition reads `macStr.Length`, which copes with an empty string but throws on null. The exception comes in the middle of the loop, so the duplicate data is not rebuilt and the retry list is never reached. Using `string.IsNullOrEmpty` skips the MAC shift in both cases. I prefer that to turning null into an empty string before the condition, because other model types already get past this point with a null MAC and the value they carry on with should not change. The later lookup presumably tolerates null for that reason, but that still has to be checked.

For the missing table, I could substitute an empty `Hashtable` and let the method run on, but that would also trigger `ReMakeIPDupliData` and `SetIPDupli` when nothing has been merged. It is cleaner to move the retry part into its own private method and call it from both paths: before the early return, and after the duplicate checks in the normal case. The order in the normal case stays as it is.

Calling it from the null path brings in a new edge case. A caller that passes null for both arguments gets a quiet return today, so the new method has to accept a null queue, and it leaves the list empty then. A queued entry without an IP address is the other hazard: each entry's address is built again from its bytes, which fails on null and would cut the list short. Such an entry gives a retry no address to search, so I skip it and keep the rest.

Suppose the stored list holds two devices from an earlier search, and the next call passes a null table with one queued device at 192.168.0.50. Under the present lines the list still holds the two old devices; under the new ones it holds only 192.168.0.50. If instead the table holds one `ModelType` 0 device whose MAC is null, the present condition throws a `NullReferenceException`, while the new one is false and the device goes on unshifted. Tests should pin down both cases, plus a null table with a null queue giving an empty list, and a queue where an entry without an address sits between two good ones, giving two entries in their original order.

@@ -42,10 +42,11 @@
         /// <param name="retryDevList">リトライ対象デバイス</param>
         public void SetIPRangeDetectData(Hashtable detectDevList, ConcurrentQueue<TargetDeviceInfo> retryDevList)
         {
-            // A null table returns at once, so retryDevList is not read and SearchIPRetryList
-            // keeps its previous contents.
+            // Without a table there is nothing to merge, but the retry list is still replaced so
+            // that it never describes an earlier search.
             if (detectDevList == null)
             {
+                RebuildSearchIPRetryList(retryDevList);
                 return;
             }
             //検出情報の格納
@@ -69,7 +70,7 @@
 
                 // レコーダーかつ、MACアドレスの数値を-1（MACアドレスは各機種毎に-1数値が異なるため）
                 if (detectData.ModelType == 0
-                    && macStr.Length > 0)
+                    && !string.IsNullOrEmpty(macStr))
                 {
                     // For ModelType 0 the MAC used to look up an existing entry is the detected
                     // MAC shifted by ConvertMAC.Add with -1. Only macStr changes. detectData keeps
@@ -124,11 +125,31 @@
             // IP checks see the final table.
             ReMakeIPDupliData();
             SetIPDupli(false);
+            RebuildSearchIPRetryList(retryDevList);
+        }
+        #endregion
+
+        #region MainModel:RebuildSearchIPRetryList
+        /// <summary>
+        /// リトライ対象リストの再作成
+        /// </summary>
+        /// <param name="retryDevList">リトライ対象デバイス</param>
+        private void RebuildSearchIPRetryList(ConcurrentQueue<TargetDeviceInfo> retryDevList)
+        {
             // The retry list is replaced rather than appended to, so only the retries from this
-            // run remain.
+            // run remain. A null queue leaves the list empty.
             _itemValue.SearchIPRetryList = new List<TargetDeviceInfo>();
+            if (retryDevList == null)
+            {
+                return;
+            }
             foreach (TargetDeviceInfo data in retryDevList)
             {
+                // An entry without an IP address cannot be searched again, so it is left out.
+                if (data.IpAddress == null)
+                {
+                    continue;
+                }
                 TargetDeviceInfo devinfo = new TargetDeviceInfo();
                 // Each retry entry is rebuilt field by field. The IP address is built again from
                 // its bytes, so the stored entry does not share the queue item's IPAddress object.
